When the level download behind the community level dialog fails, the loading indicator disappears and Play stays disabled. The player gets no explanation and can only close the dialog and open the level again.

Let the player try again from the open dialog: after a failed download, Play should become pressable, and pressing it should fetch the level again without needing energy. A scene should also be able to supply something to show while the download counts as failed; scenes without it must keep working. Only the most recent download may affect the dialog, even when the same level is opened twice.

The dialog turns `PlayButton.interactable` off and the loading indicator on when a level is set up, then asks `CommunityLevelsAPI.GetLevelData` for the data. If that request errors, the handler logs a warning and hides the indicator, and that is all it does. `levelData` is still null and the button is still off. The dialog looks finished, yet the one thing it is for cannot be done. A dropped connection on a phone is an ordinary event, so a dead end here is a poor answer to it.

The obvious way out is the button that is already there. `UI_Play` returns at once when `levelData` is null, so that branch is free to carry a second meaning: if the last download failed, start it again. I prefer this to a separate retry button, because the program wires `PlayButton` to `UI_Play` when it builds the dialog, and a new button would do nothing until each scene gained one. I also prefer it to silent automatic retries, which need a delay and a limit and still leave the player stuck once the limit is reached.

To repeat the request without repeating the rest of `Setup`, I move the download into its own method, `Download`, which `Setup` calls last. The name, creator, play count and stars do not change between attempts, so a retry has no reason to touch them. `Download` does what the start of a download needs: it clears the failed state, disables the button and shows the indicator. That also means a second press during a retry finds a disabled button, and a direct call to `UI_Play` finds `downloadFailed` false and simply returns.

Null data alone cannot decide whether a press should retry, because it is equally null while a request is running. Hence the explicit `downloadFailed` flag, which becomes true only in the error handler. An answer that arrives but turns out to be unusable does not set it, and I want it that way: fetching the same content again would probably give the same result. The retry sits ahead of the `CanUseEnergy(1)` check, so a player with no energy can still load the level and meets `OnNoEnergy` only on trying to start it.

Take a level with id "a" whose first request fails. Under the present lines the indicator goes off, `interactable` stays false, and calling `UI_Play` returns with nothing started. Under the new lines the same failure leaves `downloadFailed` true and `interactable` true; pressing Play runs `Download`, which sets both to false and sends a second request. When that one succeeds the button is enabled as usual, and the next press goes on to the energy check.

Stale answers need more care than before. The handlers compare `LevelId`, which separates two levels but not two requests for one level. Suppose "a" is set up twice in quick succession and the first request fails while the second is running: the id matches, so the old failure would offer a retry in the middle of a live download. I therefore number the downloads. The first holds 1, the second makes `downloadNumber` 2, and the failure of number 1 is ignored. The visible consequence is that a success from number 1 is dropped as well, and the dialog waits for number 2.

An enabled Play button looks the same whether the level is ready or a retry is on offer, so I add an optional `DownloadFailedIndicator`, shown on failure and hidden when a download starts. The code that builds the dialog today does not assign it, so the field has to tolerate null; there the only cue remains the button coming back. The comment at the top must mention the second way the button becomes interactable.

One existing test waits for `PlayButton.interactable` as its sign that the download is done. That still holds on success, but after a failure the wait would now end too, so a later `OnPlay` is the stronger proof. New tests should pin a failure followed by a successful press, a retry with no energy that does not raise `OnNoEnergy`, an old failure arriving during a newer request for the same level, and a dialog with no failure indicator assigned.

@@ -2,7 +2,8 @@
  * The dialog a community level's Play button brings up: the level's name, creator, play count and
  * star averages. Setup downloads the level's map and solution from the server; the play button
  * (UI_Play) is interactable once they are in, and then calls OnPlay with them if the player has an
- * energy to start, else OnNoEnergy. The close button is DialogBase.UI_quit (OnQuit).
+ * energy to start, else OnNoEnergy. If the download fails, the play button becomes interactable as
+ * well, and pressing it downloads again. The close button is DialogBase.UI_quit (OnQuit).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public Image StarsDifficulty;
         public Button PlayButton;
         public GameObject LoadingIndicator;
+        // Optional: shown after a failed download, until the next one starts.
+        public GameObject DownloadFailedIndicator;
 
         public event Action OnNoEnergy;
         public Action<LevelData.Level, List<CharacterMovementQueue.Command>> OnPlay;
@@ -31,6 +34,10 @@
         LevelData.Level levelData;
         List<CharacterMovementQueue.Command> solution;
         bool shown;
+        // The latest download failed; the next press of Play starts it again.
+        bool downloadFailed;
+        // Number of the latest download; answers to earlier ones are dropped.
+        int downloadNumber;
 
         void Start()
         {
@@ -63,23 +70,42 @@
             StarsRating.fillAmount = level.AvgRating / 5f;
             StarsDifficulty.fillAmount = level.AvgDifficulty / 5f;
             CreatorImage.texture = Online.FacebookProfilePictureCache.GetPictureFromCache(level.CreatorPictureURL);
+            Download();
+        }
+
+        void SetDownloadFailed(bool failed)
+        {
+            downloadFailed = failed;
+            if (DownloadFailedIndicator != null)
+            {
+                DownloadFailedIndicator.SetActive(failed);
+            }
+        }
+
+        // Fetches the map and solution of the current level; called again by UI_Play after a failure.
+        void Download()
+        {
+            SetDownloadFailed(false);
             PlayButton.interactable = false;
             LoadingIndicator.SetActive(true);
 
             string levelId = level.LevelId;
+            int number = ++downloadNumber;
             CommunityLevelsAPI.GetLevelData(levelId)
                 .CatchIgnore((Exception ex) =>
                 {
                     Debug.LogWarningFormat("CommunityLevelPopup: level {0} could not be downloaded: {1}", levelId, ex);
-                    if (this != null && this.level.LevelId == levelId)
+                    if (this != null && number == downloadNumber)
                     {
                         LoadingIndicator.SetActive(false);
+                        SetDownloadFailed(true);
+                        PlayButton.interactable = true;
                     }
                 })
                 .Subscribe((CommunityLevelsAPI.LevelDataResponse resp) =>
                 {
-                    // A later Setup (another level) or a closed scene drops this answer.
-                    if (this == null || this.level.LevelId != levelId)
+                    // A later download (of this level or another) or a closed scene drops this answer.
+                    if (this == null || number != downloadNumber)
                     {
                         return;
                     }
@@ -103,6 +129,10 @@
         {
             if (levelData == null)
             {
+                if (downloadFailed)
+                {
+                    Download();
+                }
                 return;
             }
             if (!GameDataService.Instance.CanUseEnergy(1))
